Once either player's fire animation has played, the particle effects appear after a fixed three-frame wait that is hard-coded in the script. Designers cannot tune it per scene, and because it counts frames, the real delay changes with the frame rate. Make the wait adjustable in the inspector, optionally in seconds. The current default behaviour must stay as it is.

Today `Update` counts frames in the `Flying` state. A frame is counted only when either active player model reports `IsFireAnimationPlayed()` and `IsActive()` is still false. The systems are switched on and played once `frameCount > 2`, which is the third counted frame. The preparation, aiming and camera-return states clear the systems, hide them and reset `frameCount` to 0. The threshold 2 is a literal in the condition. The delay is tied to frames, so it lasts roughly 0.05 s at 60 fps and roughly 0.1 s at 30 fps. That is an awkward way to line the particles up with an animation that plays in real time.

I want two public fields that show in the inspector. `activationDelayFrames` defaults to 3 and replaces the literal. The comparison becomes `frameCount >= activationDelayFrames`, which fires on exactly the same frame as `frameCount > 2` when the default is kept. `activationDelaySeconds` defaults to 0. When it is greater than zero, a `waitTime` accumulator that adds `Time.deltaTime` on each counted frame decides activation instead of the frame count. Defaulting the seconds field to zero keeps every existing scene on the frame-based path, including the one the scene builder assembles, since it never sets either field. I thought about switching entirely to seconds, but then the existing default would need a time value that only approximates "three frames" and would change behaviour. A single enum for the mode seemed heavier than the "greater than zero means seconds" rule for such a small script.

The reset branch has to clear `waitTime` as well as `frameCount`. Otherwise a second flight would inherit time left over from the first. `waitTime` is only accumulated inside the same `!IsActive()` guard as the frame counter, so it stops growing once the systems are shown, just as the counter does. The comment on that guard says activation happens on the third frame. It has to be reworded to refer to the configured delay, and the reset comment now talks about counters in the plural.

Edge cases: with `activationDelayFrames` at 0 or 1, `frameCount` has already been incremented to 1 before the check, so the systems appear on the first counted frame. That is a sensible reading of "no delay". With a seconds value, the first counted frame already adds its own `deltaTime`. At a steady 60 fps and `activationDelaySeconds` of 0.1, activation therefore lands around the sixth counted frame rather than the third. At 30 fps it lands around the third, so the wall-clock delay stays near 0.1 s. A negative seconds value falls back to frames, like zero does.

A test should pin down three things. With defaults, nothing is active after two counted frames and everything is active and playing after the third. With a positive seconds value, activation depends on the accumulated `deltaTime` and not on the frame count. Passing through `Prepare` or `CameraMoveBack` resets both counters, so the next flight waits the full delay again.

@@ -16,7 +16,15 @@
 	public PlayerAnimation playerFemaleAnimation;
 	public PlayerAnimation playerMaleAnimation;
 	
+	// Number of frames to wait, once a fire animation has played, before the particles are
+	// shown. Only used when activationDelaySeconds is zero or less.
+	public int activationDelayFrames = 3;
+	// When greater than zero, the wait is measured in seconds instead of frames, so the delay
+	// does not depend on the frame rate.
+	public float activationDelaySeconds = 0f;
+	
 	int frameCount = 0;
+	float waitTime = 0f;
 	
 	public void Clear() {
 		if (particleA != null) {
@@ -106,19 +114,28 @@
 			case GameState.CameraMoveBack:
 				Clear();
 				SetActive(false);
-				// Resetting the counter makes the next flight wait again before showing the
+				// Resetting the counters makes the next flight wait again before showing the
 				// particles.
 				frameCount = 0;
+				waitTime = 0f;
 				break;
 			case GameState.Flying:
 				if ((playerMaleAnimation.gameObject.active && playerMaleAnimation.IsFireAnimationPlayed())
 				  	|| (playerFemaleAnimation.gameObject.active && playerFemaleAnimation.IsFireAnimationPlayed())) {
 				  	// Only frames where the systems are still inactive are counted. Activation
-				  	// happens on the third such frame (frameCount 3), after which IsActive is true
+				  	// happens once the configured delay (frames, or seconds when
+				  	// activationDelaySeconds is set) has passed, after which IsActive is true
 				  	// and counting stops.
 				  	if (!IsActive()) {
 				  		frameCount++;
-				  		if (frameCount > 2) {
+				  		waitTime += Time.deltaTime;
+				  		bool delayPassed;
+				  		if (activationDelaySeconds > 0f) {
+				  			delayPassed = waitTime >= activationDelaySeconds;
+				  		} else {
+				  			delayPassed = frameCount >= activationDelayFrames;
+				  		}
+				  		if (delayPassed) {
 				  			SetActive(true);
 							Play();
 						}
